The player-run test helper can only model one device. A first start makes a fresh save file and a fresh server, and a restart reuses both. That leaves two gaps.

First, a test cannot show what happens when the same account is opened on a second device with an empty save but the same server, nor when the player goes back to the first device.

Second, every start leaves two files in the temp folder that nothing ever deletes.

Wanted: tests can start on another device against the shared server and switch back to an earlier device. Each test's files are cleaned up once the test is over.

Right now `Start` builds two paths in the temp folder, one for the save file and one for the PlayFab server file. Each is a prefix, a random file name and ".json". `Start` stores them in the public `PrefsFile` and `ServerFile` fields, seeds Unity's Random with 1, and calls `Restart`. `Restart` resets the engine, points `PlayerPrefs.FilePath` and `PlayFabClientAPI.FilePath` at the two fields, and loads the scene. So the helper's whole idea of "a player" is one pair of files. A test can throw both away through `Start` or keep both through `Restart`. It cannot keep one and replace the other.

That is the missing case. The online tests already reason in terms of devices: a first start on an empty server is "a device it has not seen". The natural next thing to check is the same account on a second device. That means an empty save file but the server the first device wrote to. The checks are whether coins, statistics or progress come back from the server, and what the first device shows when the player returns to it. The server file and the save file are separate fields, so this is a matter of giving the helper a way to swap only the save file. Today a test would have to assign `PrefsFile` by hand, invent its own path, and remember the old path to return to it. That is both fiddly and easy to get wrong.

The other weakness is in the same lines. `Path.GetRandomFileName` gives a new pair of names on every `Start`, and nothing deletes them. Every test that calls `Start` or one of the wrappers built on it leaves up to two files behind. That includes `Level` and, through the tests, the main menu, tutorial and level-end suites. Over many runs these pile up in the temp folder. Once a test can create a save file per device, the leak grows with it. So I handle the lifetime of all these files as part of the same feature.

My plan has three parts. The helper keeps a private list of every file the test's starts have made, and a second private list of the save files of the devices the test has played on, in order. `Start` creates its two files through one small helper that builds the temp path exactly as today and records the name. The new `NewDevice(scene)` creates a fresh save file only, adds it to the device list, leaves `ServerFile` as it is, and calls `Restart`. The new `BackTo(device, scene)` points `PrefsFile` at an earlier device's save file and calls `Restart`. A read-only `Device` property gives the index of the save file the player is on, so a test can assert where it is.

I considered letting tests set `PrefsFile` themselves, since the field is public and `Restart` already reads it. That works mechanically, but each test would rebuild the same path logic. The files made that way would also escape the cleanup list, which brings the leak back. Keeping the field public and unchanged still matters, because callers and perhaps other helpers may read it. I only stop making tests write it.

For the random state I follow `Restart`, not `Start`. `Start` reseeds so a test plays the same each run. A second device within the same test is a continuation of that run, so `NewDevice` and `BackTo` do not reseed. Random goes on from where it was, as on a restart. That keeps a test deterministic without making the second device replay the first device's draws. I say so in the new summary.

Deleting needs care about timing. If `Start` deleted the previous test's files at its very beginning, the previous game would still be live until `Engine.Reset` inside `Restart`. A reset, or anything the old scene does as it is torn down, could write the save again to the old path and recreate the file just deleted. So `Start` first copies the old list aside and clears both lists. It then makes the new files, seeds, and calls `Restart`. Only after that, with `PlayerPrefs.FilePath` and `PlayFabClientAPI.FilePath` pointing at the new files, does it delete the old ones. `Delete` checks `File.Exists` before each `File.Delete`, because a file the game never wrote is simply not there. A test that never saves anything must not throw.

The last test of a run has no next `Start` to clean up after it. For that I give the class a static constructor that hooks `AppDomain.CurrentDomain.ProcessExit` to delete whatever is still in the list. This probably fires when the test host shuts down. If it does not, the cost is only the files of a single test, against today's files of every test. The static field initialisers run before the constructor body, so the list exists when the handler is attached.

Some edge cases. `BackTo` with an index outside the devices the test has used is a test bug, not a game state. I check it with `Assert.InRange(device, 0, devices.Count - 1)` so the failure names the bad index instead of throwing from the list. `BackTo(Device, scene)` is just a restart, which is harmless. `Restart` itself keeps its body unchanged. Only its summary changes, to say that it keeps the same device: the same save file and the same server. I also update the class summary and add a summary on the two fields, because the old wording, "a save file … of the test's own", is no longer accurate with several devices. `ServerStatistic` keeps reading the stand-in's current account. Its text says "the logged account" and stays true.

Here is an example. Under the present lines, calling `Start("Main Menu")` twice in a process leaves four ".json" files in the temp folder. The player can only be on the first save file or the second, never the first save with the second's server. Under the new lines, the first `Start` gives a device list of one save file, A, plus server S, and `Device` is 0. `NewDevice("Main Menu")` adds save file B, keeps `ServerFile` at S, and `Device` is 1. `BackTo(0, "Main Menu")` sets `PrefsFile` back to A, and `Device` is 0 again, with whatever A held when the player left it. The second `Start` clears both lists, makes A2 and S2, loads the scene on them, and then deletes A, B and S if they exist.

Callers keep working as they are. `Start`, `Restart`, `Level`, `Do` and the rest keep their signatures. `Start` still produces names of the same shape in the same folder, still seeds with 1, and still loads through `Restart`. So the main menu, tutorial, online and level tests get the same game they get today. The one visible difference is that a test can no longer count on the previous test's files being left on disk, which none of them do.

Tests that should pin this down fall into three groups. Online: start on the menu, earn something that reaches the server, call `NewDevice("Main Menu")`, and check that it comes back there while the local save starts empty. Then `BackTo(0, …)` should show the first device's own save. A plain check should confirm that after a second `Start` the first test's `PrefsFile` and `ServerFile` no longer exist. `Device` should read 0, 1 and 0 along the path above.

@@ -13,12 +13,21 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Runs the game as the player does: its scene builders and its typed commands, with a save file and a PlayFab
-    /// server file of the test's own.
+    /// Runs the game as the player does: its scene builders and its typed commands, with a save file for each device the
+    /// player uses and a PlayFab server file of the test's own, all deleted once the test is over.
     /// </summary>
     public static class PlayerRun
     {
+        /// <summary>The save file of the device the player is on, and the server file all the test's devices share.</summary>
         public static string PrefsFile, ServerFile;
+
+        /// <summary>Every file the test's starts made; the next Start deletes them, and so does the end of the run.</summary>
+        static readonly List<string> files = new List<string>();
+
+        /// <summary>The save files of the devices the test has played on, in the order it took them up.</summary>
+        static readonly List<string> devices = new List<string>();
+
+        static PlayerRun() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(files);
 
         /// <summary>The main menu's map buttons ("Map 1" … "Map 6").</summary>
         public const string Maps = "Canvas/Map Dialog/Scroll View/Viewport/Content";
@@ -26,17 +35,23 @@
         /// <summary>Player 1's aim area, where a drag aims and fires.</summary>
         public const string P1Aim = "Team 1/Player 1/ClickableArea";
 
-        /// <summary>A first start: an empty save file and server, then the scene.</summary>
+        /// <summary>A first start: one device with an empty save file, an empty server, then the scene.</summary>
         public static void Start(string scene)
         {
-            PrefsFile = Path.Combine(Path.GetTempPath(), "player-tests-" + Path.GetRandomFileName() + ".json");
-            ServerFile = Path.Combine(Path.GetTempPath(), "player-tests-server-" + Path.GetRandomFileName() + ".json");
+            var earlier = files.ToArray();
+            files.Clear();
+            devices.Clear();
+            PrefsFile = NewFile("player-tests-");
+            ServerFile = NewFile("player-tests-server-");
+            devices.Add(PrefsFile);
             // Unity seeds its Random anew on each start; a test starts from one seed, so it plays the same each run.
             typeof(UnityEngine.Random).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(1));
             Restart(scene);
+            // Only now, with the game on the new files, can nothing of the last test write to its files again.
+            Delete(earlier);
         }
 
-        /// <summary>The player started again on the same save file.</summary>
+        /// <summary>The player started again on the same device: the same save file and the same server.</summary>
         public static void Restart(string scene)
         {
             Engine.Reset();
@@ -44,6 +59,26 @@
             PlayFabClientAPI.FilePath = ServerFile;
             Engine.SceneBuilder = Scenes.Build;
             Engine.LoadScene(scene);
+        }
+
+        /// <summary>
+        /// The player on another device: a save file of its own, empty, with the server the test's devices share, so
+        /// all the new device can learn of the account is what the server kept. Random goes on from where it was, as
+        /// on a restart.
+        /// </summary>
+        public static void NewDevice(string scene)
+        {
+            PrefsFile = NewFile("player-tests-");
+            devices.Add(PrefsFile);
+            Restart(scene);
+        }
+
+        /// <summary>The player back on a device the test played on before (0 is Start's), with its save as it was left.</summary>
+        public static void BackTo(int device, string scene)
+        {
+            Assert.InRange(device, 0, devices.Count - 1);
+            PrefsFile = devices[device];
+            Restart(scene);
         }
 
         /// <summary>Runs the commands and returns what the player printed.</summary>
@@ -68,6 +103,9 @@
 
         /// <summary>The name of the player whose turn it is (null between turns).</summary>
         public static string Current => PlayersTurnBasedController.CurrentPlayer?.Player.name;
+
+        /// <summary>The device the player is on: 0 from Start, then 1, 2 … in the order NewDevice took them up.</summary>
+        public static int Device => devices.IndexOf(PrefsFile);
 
         public static Human Human(string name) => Commands.Find("Team 1/" + name).GetComponent<Human>();
 
@@ -116,5 +154,20 @@
             var stats = (Dictionary<string, int>)account.GetType().GetField("Statistics").GetValue(account);
             return stats.TryGetValue(name, out var v) ? v : null;
         }
+
+        /// <summary>A file name in the temp folder for the test, kept so it can be deleted.</summary>
+        static string NewFile(string prefix)
+        {
+            var file = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName() + ".json");
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>Deletes those of the files that are there (a file the game never wrote is not).</summary>
+        static void Delete(IEnumerable<string> old)
+        {
+            foreach (var file in old)
+                if (File.Exists(file)) File.Delete(file);
+        }
     }
 }
